When decompressing, the memory held for pushed-in data grows with the whole length of the stream, even though the inflater has long since used up the earlier pieces. Bytes pushed in after the deflate data has ended, or after it turned out to be damaged, are also stored although nothing will ever read them. A large stream fed in small pieces should need room for roughly the pieces still waiting, and input that can no longer matter should not be kept. Decompressed output and returned counts must stay the same for valid streams, and damaged data must still raise no error.

The input side of the decompressor is FeedStream, a byte array with a start and an end. Everything before start has been handed out already, everything between start and end still waits. Add compares end + count with data.Length, so the space before start counts as occupied. That comparison is where the trouble begins: a full array and an array whose content has been entirely consumed look the same to it.

When the comparison fails, Add always allocates, and the new size is the larger of what is needed and data.Length * 2. The live bytes are moved to the front, so the data itself is right, but the doubling happens even when there are no live bytes at all. Consumption never reduces anything, it only makes the next copy cheaper.

Take pieces of 4096 bytes reaching Add, each consumed before the next one comes. The first gives an array of 4096. On the second, end is 4096, 4096 + 4096 exceeds 4096, and the array becomes 8192. The third fits, the fourth makes it 16384, the eighth 32768, the sixteenth 65536. After sixteen pieces, 65536 bytes have been pushed in and the array is exactly that long, although never more than 4096 bytes were waiting. For a big image stream inside a document this amounts to a second copy of the compressed data, plus the garbage of all the smaller arrays.

The second half of the problem is what happens once the inflater is finished. DeflateStream stops asking its source for bytes when it has seen the final block, and after damaged data it raises InvalidDataException, which is swallowed here. In both cases whatever is pushed in later lands in the feed and stays there unread. If ten more pieces of 4096 follow, 40960 bytes pile up as live data, and no better bookkeeping inside Add could reclaim them, because from its point of view they are still wanted.

For the first half I make Add ask whether count exceeds data.Length - end, and only then call a helper, MakeRoom, that works from the number of unread bytes. If the unread bytes and the new piece fit into the present array, the unread part moves to the front and the array is kept; otherwise a larger one is allocated with the same doubling rule as before. Buffer.BlockCopy is safe for overlapping ranges in one array, so sliding in place needs no temporary. In the example above the second piece finds 0 unread bytes, 4096 is not more than 4096 - 0, and the array stays at 4096 for the rest of the stream. If the first piece is two bytes shorter because the zlib header was taken off it, the array starts at 4094, grows once to 8188 on the second piece and then stays there.

I could instead rewind start and end to 0 whenever the feed runs empty. That would cover the common case, but it says nothing about a feed that is partly read, and it would leave Add with the misleading comparison. Reclaiming space where space is needed handles both situations in one place, and it costs a copy only when the tail of the array is exhausted.

For the second half I need to know that the inflater takes no more input, and DeflateStream has no public property for that. The feed can tell, though. While the deflate data is incomplete, the inflater goes on pulling until its source returns nothing, so unread bytes left after decompression has stopped mean that it has ended or failed. I therefore check for unread bytes after the catch, remember the fact in inputEnded, and let go of the inflater, the feed and the output buffer. Later calls return 0 at once, which is the count that a finished inflater yields today.

I prefer this test to setting the flag directly in the catch. DeflateStream reads its source in blocks of its own, so a short damaged piece can be drained completely before the exception appears; the next piece then stays unread and sets the flag. An exception with nothing left over has cost no memory, and not treating it as final keeps the rule the same for both ways of stopping. For damaged data, any later piece probably fails again today and adds nothing, so dropping it should not change the output. The comment in the catch speaks of the Adler-32 trailer, which the inflater does not decode at all, so I correct it as well.

Releasing the objects is only safe if nothing else touches them after the end. SymbolInvoker and DriveInfo call SplitMenu and IncreaseDeployment after decompressing, so I still have to check that neither of those uses the inflater or the feed in that mode. The guard at the top of the decompressing part comes before the header bytes are collected, so a finished object does not look at the buffer again.

A test should push a valid zlib stream in very small pieces, including a first piece of one byte, and compare the whole output and the sum of the returned counts with a single push. Another should append several large pieces of junk after a complete stream and expect 0 from each of them and an unchanged target. A third should damage the deflate data midway, keep pushing, and expect no exception. A split after ten bytes, which the existing tests already use, guards against taking an incomplete stream for a finished one.

@@ -22,6 +22,10 @@
 
         private FeedStream feed;
         private DeflateStream inflater;
+
+        // Set once the inflater takes no more input; feed, inflater and outBuffer are gone then.
+        private bool inputEnded;
+
         private byte[] header = new byte[2];
         private int headerCount;
         private byte[] outBuffer;
@@ -67,6 +71,11 @@
                 return count;
             }
 
+            if (inputEnded)
+            {
+                return 0;
+            }
+
             while (headerCount < 2 && count > 0)
             {
                 header[headerCount++] = buffer[offset++];
@@ -86,7 +95,19 @@
             }
             catch (InvalidDataException)
             {
-                // The Adler-32 trailer, or damaged data after the end of the deflate data.
+                // Damaged deflate data: what has been written to the target so far stays.
+            }
+
+            // The inflater empties the feed as long as it can use more input. Unread bytes mean
+            // that the deflate data has ended (the Adler-32 trailer follows) or is damaged, so
+            // nothing that is pushed in later can matter.
+            if (feed.HasUnread)
+            {
+                inputEnded = true;
+                inflater.Dispose();
+                inflater = null;
+                feed = null;
+                outBuffer = null;
             }
 
             return total;
@@ -130,7 +151,8 @@
         }
 
         /// <summary>
-        /// Input of the inflater: gives back what was pushed in so far.
+        /// Input of the inflater: gives back what was pushed in so far. The space of bytes that
+        /// have been read is used again for new ones.
         /// </summary>
         private class FeedStream : Stream
         {
@@ -138,19 +160,36 @@
             private int start;
             private int end;
 
+            internal bool HasUnread { get { return start < end; } }
+
             internal void Add(byte[] buffer, int offset, int count)
             {
-                if (end + count > data.Length)
-                {
-                    byte[] grown = new byte[Math.Max(end - start + count, data.Length * 2)];
-                    Buffer.BlockCopy(data, start, grown, 0, end - start);
-                    end -= start;
-                    start = 0;
-                    data = grown;
+                if (count > data.Length - end)
+                {
+                    MakeRoom(count);
                 }
 
                 Buffer.BlockCopy(buffer, offset, data, end, count);
                 end += count;
+            }
+
+            /// <summary>
+            /// Moves the unread bytes to the front; a larger array is taken only when they and
+            /// the new bytes do not fit into the present one together.
+            /// </summary>
+            private void MakeRoom(int count)
+            {
+                int unread = end - start;
+                byte[] room = data;
+                if (count > data.Length - unread)
+                {
+                    room = new byte[Math.Max(unread + count, data.Length * 2)];
+                }
+
+                Buffer.BlockCopy(data, start, room, 0, unread);
+                data = room;
+                start = 0;
+                end = unread;
             }
 
             public override int Read(byte[] buffer, int offset, int count)
